The labels next to the cursor name the current tool and, for palette tools, a color warning. They never say which pixel of the sprite the cursor is on, so exact positioning at high zoom means counting grid cells. Show the cursor's pixel position within the sprite there as well.

DrawLabels runs only for the sprite under the cursor, and only when the selected tool targets the bitmap or the region and no drawing is in progress. It places a column of boxed labels one cell right and below the cursor's cell. MakeLabels takes no arguments. It yields the tool's name from ToLabel, then MessageTexts.CanNotNewColor when a palette tool cannot use the current color. The cursor's cell in sprite coordinates, p.X - spriteBounds.X1 and p.Y - spriteBounds.Y1, is already computed to place the labels, but it is only multiplied by zoom and never shown. That is the gap.

I keep the display inside the existing label list rather than adding a separate text draw, so the new line gets the same background box, font and spacing as the others. MakeLabels gets the cell coordinates as parameters, since it cannot see p or spriteBounds. DrawLabels computes them once as cellX and cellY and uses them both for the label and for the label position, so the two cannot drift apart. The coordinate label goes last: the tool name stays first and the palette warning keeps its place directly under it.

For edge cases, labels are only drawn when PickSprite puts this sprite under the cursor, so the coordinates should probably always fall between 0 and the sprite size minus one. The text is formatted with CultureInfo.InvariantCulture, like the FormattedText beside it, so it does not change with the user's locale. MakeLabels is private and its only caller is DrawLabels, so nothing else is affected. A test should pin down that the label equals the cell the pencil box is drawn over, since DrawPencil derives that cell the same way.

Take the cursor at (10, 7), a sprite at (4, 3) and zoom 8 with the pencil tool. Today the labels start at x = 6*8 + 8 = 56, y = 4*8 + 8 = 40, and read only "pencil". Afterwards they start at the same place and read "pencil", then "6, 4". With a palette tool whose color is rejected, the order is the tool name, the warning, then the coordinates.

@@ -610,10 +610,12 @@
             var zoom = this.screen.Zoom;
             // Labels start one cell right and below the cursor's cell. For example, with the
             // cursor at sprite x 3 and zoom 8, x is 24 + 8 = 32.
-            var x = (p.X - spriteBounds.X1)*zoom + zoom*1.0;
-            var y = (p.Y - spriteBounds.Y1)*zoom + zoom*1.0;
-
-            foreach (var value in MakeLabels())
+            var cellX = p.X - spriteBounds.X1;
+            var cellY = p.Y - spriteBounds.Y1;
+            var x = cellX*zoom + zoom*1.0;
+            var y = cellY*zoom + zoom*1.0;
+
+            foreach (var value in MakeLabels(cellX, cellY))
             {
                 var formattedText = new FormattedText(
                     value,
@@ -793,7 +795,11 @@
             this.regionGeometry = geometry;
         }
 
-        private IEnumerable<string> MakeLabels()
+        /// <summary>
+        /// Yields the tool name, an optional palette warning and finally the cursor's pixel
+        /// position within the sprite.
+        /// </summary>
+        private IEnumerable<string> MakeLabels(int cellX, int cellY)
         {
             yield return ToLabel(Workspace.Instance.Toolbox.SelectedTool.ToolCode);
 
@@ -806,6 +812,9 @@
                     yield return MessageTexts.CanNotNewColor;
                 }
             }
+
+            // The position is in sprite pixels, counted from the sprite's top-left corner.
+            yield return string.Format(CultureInfo.InvariantCulture, "{0}, {1}", cellX, cellY);
         }
     }
 }
